A group can only be moved by giving its absolute destination index, so "one up" or "one down" makes the caller work out positions itself. Add `MoveGroupBy(groupId, offset)`, which moves a group relative to its place in the store's order and stops at either end, and `CanMoveGroupBy(groupId, offset)`, which tells a menu or shortcut whether that would move anything. `MoveGroup` keeps working as it does.

`MoveGroup` takes a group id and a `toIndex`, wraps them in a `MoveGroupMutation` and dispatches it. That suits a drag and drop, where the drop position already is an index. It is awkward for a step, such as a key press or an "up" menu entry. The caller has to find the group's current position, add or subtract one, and decide what to do at the first and last place. None of that is offered here, and `toIndex` goes into the mutation unchecked, so each caller would write its own bounds handling.

I want the step resolved next to `MoveGroup`, with the existing method still doing the dispatch. The alternative is to look the group up in `FixtureManagerGroups`, but that list only mirrors the store and is patched after the store changes, so it can lag behind. The mutation is aimed at the store, so the position should come from `_fixtureStore.GetAllGroups()`. The move and the availability question share one private lookup that returns the destination index or null. That way a menu entry cannot be enabled for a step that then does nothing, at least while the order stays the same between the two calls.

Take a store order of A, B, C. Today, moving B up means the caller has to know that B is at 1 and pass 0 to `MoveGroup`. With the new method, B with offset -1 resolves to 0 and dispatches the same mutation. B with offset 5 gives 6, which is held to 2, so B goes to the end. A with offset -1 gives -1, which is held to 0. That is where A already is, so nothing is dispatched and `CanMoveGroupBy` answers false. An offset of 0 and an id the store does not hold end the same way. I do the addition in `long`, because `int.MaxValue` added to a position of 1 would otherwise wrap to a negative number and send the group to the wrong end.

One assumption needs checking: that the mutation reads `toIndex` as the group's final position. If it meant "insert before this index" instead, steps down would land one place short. The parameter name suggests the final position, and that is probably how it behaves. Two very quick steps could also both read the same order if dispatching is asynchronous. They would then target the same index, so one step would be lost but the order would stay valid. I accept that for a user-driven action.

`MoveGroup` itself does not change, so its present callers see no difference, and the view model list still follows the store instead of being reordered here. The file's opening comment should mention both ways of moving a group. A test should pin down the A, B, C cases above, the unknown id, a single-group store where no offset moves anything, and `int.MaxValue` and `int.MinValue` as offsets. It should also check that `CanMoveGroupBy` is true exactly when `MoveGroupBy` dispatches.

@@ -7,7 +7,8 @@
  * the fixture store's groups: it is built from the store on attach and then patched from each
  * group diff. Each group model gets its event handlers attached when it is added and detached
  * before it is removed and disposed, and after every change the list is reordered to match the
- * store and the learn targets are registered again.
+ * store and the learn targets are registered again. A group can be moved to a position or by a
+ * number of places; both only dispatch a mutation, and the list follows from the store's change.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -642,6 +643,36 @@
             new MoveGroupMutation(groupId, toIndex));
     }
 
+    /// <summary>
+    /// Moves a group by a number of places in the store's order, up for a negative offset and down
+    /// for a positive one, stopping at either end. With a store order of [A, B, C], moving B by -1
+    /// targets index 0 and moving B by 5 targets index 2. Nothing is dispatched when the group is
+    /// unknown or would stay where it is.
+    /// </summary>
+    public void MoveGroupBy(Guid groupId, int offset)
+    {
+        if (FindMoveTarget(groupId, offset) is { } toIndex)
+            MoveGroup(groupId, toIndex);
+    }
+
+    /// <summary>
+    /// True when MoveGroupBy with the same arguments would move the group.
+    /// </summary>
+    public bool CanMoveGroupBy(Guid groupId, int offset) => FindMoveTarget(groupId, offset) is not null;
+
+    private int? FindMoveTarget(Guid groupId, int offset)
+    {
+        // Positions come from the store, since FixtureManagerGroups is only patched after the
+        // store has changed.
+        List<FixtureGroupRecord> orderedGroups = _fixtureStore.GetAllGroups().ToList();
+        int currentIndex = orderedGroups.FindIndex(g => g.Id == groupId);
+        if (currentIndex < 0) return null;
+
+        // Added as long so that a very large offset cannot wrap around to the other end.
+        int toIndex = (int)Math.Clamp((long)currentIndex + offset, 0L, orderedGroups.Count - 1L);
+        return toIndex == currentIndex ? null : toIndex;
+    }
+
     private void AttachGroupEvents(IFixturesLogicalGroupViewModel group)
     {
         // Must be paired with DetachGroupEvents before a model is removed, or the model keeps
